Portraits laid out at even spacing can end up with uneven gaps, because positions on an exact half unit snap in alternating directions. Evenly spaced portraits should stay evenly spaced after snapping. Some half-unit positions may land one unit higher than today; all others should stay put.

AlignElements passes each axis of every child's localPosition through Mathf.Round, which sends an exact half to the even neighbour. That is harmless for one element but wrong for a row of them: two children that both sit on a half can be pushed in opposite directions, depending on whether the whole number below is odd or even. Half positions are probably common here, since a centred row with an even number of portraits and an odd pitch puts every portrait on one.

Take four children with x at -151.5, -50.5, 50.5 and 151.5, a pitch of 101. Today they become -152, -50, 50 and 152, so the gaps are 102, 100 and 102, and the middle pair looks squeezed. If halves always go up, the same row becomes -151, -50, 51 and 152, and every gap is 101. The row as a whole sits half a unit to the right of its exact centre, which is far less noticeable than unequal gaps.

I take the floor of the value plus 0.5, in a small helper used for all three axes. Rounding halves away from zero is the other obvious choice, but it treats the two sides of the centre differently: -50.5 and 50.5 would become -51 and 51, a gap of 102 in a row whose other gaps are 101. Plain floor would also keep the spacing, but it would move 12.6 to 12 and so shift positions that snap correctly now. With the helper, (12.6, -3.2, 0) still gives (13, -3, 0), and only some exact halves change, such as 2.5 going to 3 instead of 2.

The snapping has to be stable when repeated, because the header says it runs each frame; a whole value plus 0.5 floors back to itself, so nothing creeps. The comments that describe the rounding need to state the new rule for halves. A test should pin the four-child row and its equal gaps, the (12.6, -3.2, 0) case, and a second pass that leaves positions unchanged.

@@ -2,7 +2,8 @@
  * Manages a fixed, serialized set of portrait controllers and keeps at most one selected. It
  * listens to each portrait's click event from Start until destroy. When a different portrait is
  * chosen, the previous one is deselected with animation, and the new model is passed on through
- * OnSelectionChanged. Each frame the children's local positions are rounded to whole units.
+ * OnSelectionChanged. Each frame the children's local positions are rounded to whole units, with
+ * exact halves always going up so that evenly spaced portraits keep equal gaps.
  */
 namespace Assets.Scripts.UI.MVC.Controllers.Assassin
 {
@@ -146,12 +147,21 @@
         private void AlignElements()
         {
             // Each axis is rounded separately; for example, (12.6, -3.2, 0) becomes (13, -3, 0).
-            // Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2.
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
-                child.localPosition = new Vector3(Mathf.Round(child.localPosition.x), Mathf.Round(child.localPosition.y), Mathf.Round(child.localPosition.z));
+                var position = child.localPosition;
+                child.localPosition = new Vector3(SnapToWholeUnit(position.x), SnapToWholeUnit(position.y), SnapToWholeUnit(position.z));
             }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole unit. Exact halves always go up, so 2.5 becomes 3 and -2.5
+        /// becomes -2. Mathf.Round would send them to the even neighbour, which makes gaps uneven.
+        /// </summary>
+        private static float SnapToWholeUnit(float _value)
+        {
+            return Mathf.Floor(_value + 0.5f);
         }
     }
 }
